Obstacles can only be shown, hidden, looked up or dropped one wave at a time. Code that skips several waves, or resets a stretch of a battle, has to loop over the wave numbers itself, and each pass cleans and scans the whole global list again. Let callers do all four operations on a run of consecutive waves in a single call, with both the first and the last wave included. A run whose first wave is greater than its last should match nothing. Existing single-wave calls must keep compiling and give the same results.

Every wave operation here goes through one predicate, FindObstacle, which compares an obstacle's attribute.big_wave_num for equality with the static FindBigWaveNum. DeleteObstacle(int), FindObstacleByWave and SetObstacleEnable each write that static before filtering. The target is therefore a single number, and no caller can ask for more than one wave at once.

That is fine for the calls I know of: BattleBase shows and hides one big_wave_num at a time. It becomes awkward as soon as something concerns several waves, such as skipping ahead or resetting part of a battle. The caller then has to write the loop, and each pass through SetObstacleEnable runs RemoveNullObstacle and a fresh FindAll over the global list. The cost is probably small with few obstacles, but the loop is knowledge about grouping that belongs in this class.

Take obstacles with wave numbers 1, 2, 2, 3 and 5, and suppose waves 2 to 3 should be hidden. Today that takes SetObstacleEnable(2, false), where the predicate picks the two obstacles of wave 2, and then SetObstacleEnable(3, false), which picks one more. With a target that has two ends, SetObstacleEnable(2, 3, false) prunes once, filters once and gets all three. Waves 1 and 5 fail the comparison and are left alone.

The smallest honest way to do this is to widen what the predicate compares against. I replace FindBigWaveNum with FindFirstWaveNum and FindLastWaveNum, and FindObstacle accepts a wave number that is at least the first and at most the last. The old static has no access modifier, so it is private to the class and no other file can depend on its name. Both new fields start at -1, which selects the same value the single field started with.

I considered leaving the predicate alone and looping inside a new method, calling the single-wave version for each number. That would only move the caller's loop, keep the repeated scans, and do work for wave numbers that have no obstacles at all. For lookups it would also have to join several result lists, and the result would come out ordered by wave instead of by position in the list. With one FindAll, a run comes back in list order, just as a single wave does. A lambda capturing the two bounds would work as well, but the class already passes its target through statics, and mixing two styles in one small file would make it harder to read.

The single-wave methods stay as public entry points and pass their number as both ends. For wave 2 the test becomes at least 2 and at most 2, which for whole wave numbers is the same as equal to 2, so FindObstacleByWave(2) on the example list still returns the two obstacles it returns today. The signatures do not change, so the SetObstacleEnable calls in BattleBase compile as they are and still resolve to the version with one number and a bool. The new overloads take two numbers, so there is no ambiguity between them.

The edges need a decision. Both ends are inclusive, because a caller thinks in terms of waves 2 to 3 and would be surprised to find 3 missing. If the first number is greater than the last, say 3 and 2, no wave number can satisfy both comparisons, so nothing is selected. I prefer that to quietly swapping the ends: a reversed run most likely comes from a computed bound, where there are no waves in between, and dropping obstacles on a guess would be worse than doing nothing. The doc comments on the new overloads state this.

DeleteObstacle by wave returns true even when nothing matches, as its comment says. The run version keeps that convention, so DeleteObstacle(3, 2) returns true and removes nothing. Changing the meaning of the result for one overload would be a trap. SetObstacleEnable still prunes destroyed entries before it filters, and that step now sits in the run version, so both forms go through it exactly once. The assignment to the static that SetObstacleEnable made just before calling FindObstacleByWave is redundant, since the lookup sets the target itself, so it goes away.

The two statics must always be written together, or a lookup could combine a new first wave with a stale last one. Routing every single-wave method through its run counterpart leaves only two places that write them, the run delete and the run lookup, and each sets both right before filtering. The file's opening comment describes the old static by name, so it has to describe the pair instead.

A test should pin down the example list: a run of 2 to 3 selects three obstacles in list order, 2 to 2 gives exactly what the single-wave lookup gives for 2, and 3 to 2 gives an empty list. It should also delete 2 to 3 and check that waves 1 and 5 remain, and run a single-wave lookup straight after a wider one to show that no bound leaks from one call into the next.

@@ -1,7 +1,8 @@
 /*
- * Keeps one global list of obstacles and looks them up by big_wave_num, so the obstacles of a wave
- * can be shown, hidden or dropped together. FindObstacle reads its target wave from the static
- * FindBigWaveNum, which each lookup sets right before filtering.
+ * Keeps one global list of obstacles and looks them up by big_wave_num, so the obstacles of one
+ * wave, or of a run of consecutive waves, can be shown, hidden or dropped together. FindObstacle
+ * reads its target waves from the statics FindFirstWaveNum and FindLastWaveNum (both inclusive),
+ * which each lookup sets right before filtering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,28 +51,51 @@
         return true;
     }
 
-    static int FindBigWaveNum = -1;
+    static int FindFirstWaveNum = -1;
+    static int FindLastWaveNum = -1;
     public bool DeleteObstacle(int wave_num)
+    {
+        return DeleteObstacle(wave_num, wave_num);
+    }
+
+    /// <summary>
+    /// 删除连续多波的障碍（包含首尾两波，首波大于尾波时不匹配任何障碍）
+    /// </summary>
+    /// <param name="first_wave_num"></param>
+    /// <param name="last_wave_num"></param>
+    public bool DeleteObstacle(int first_wave_num, int last_wave_num)
     {
         if (m_all_obstacle == null)
         {
             return false;
         }
 
-        FindBigWaveNum = wave_num;
-        // Drops every obstacle of this wave and returns true even when none matched.
+        FindFirstWaveNum = first_wave_num;
+        FindLastWaveNum = last_wave_num;
+        // Drops every obstacle of these waves and returns true even when none matched.
         m_all_obstacle.RemoveAll(FindObstacle);
         return true;
     }
 
     public List<FTObstacle> FindObstacleByWave(int wave_num)
     {
+        return FindObstacleByWave(wave_num, wave_num);
+    }
+
+    /// <summary>
+    /// 查找连续多波的障碍（包含首尾两波，首波大于尾波时返回空列表）
+    /// </summary>
+    /// <param name="first_wave_num"></param>
+    /// <param name="last_wave_num"></param>
+    public List<FTObstacle> FindObstacleByWave(int first_wave_num, int last_wave_num)
+    {
         if (m_all_obstacle == null)
         {
             return null;
         }
 
-        FindBigWaveNum = wave_num;
+        FindFirstWaveNum = first_wave_num;
+        FindLastWaveNum = last_wave_num;
         List<FTObstacle> obstacle = m_all_obstacle.FindAll(FindObstacle);
 
         return obstacle;
@@ -84,7 +108,9 @@
             return false;
         }
 
-        if (obstacle.attribute.big_wave_num == FindBigWaveNum)
+        // Both ends count; when the first wave is greater than the last, nothing matches.
+        if (obstacle.attribute.big_wave_num >= FindFirstWaveNum
+            && obstacle.attribute.big_wave_num <= FindLastWaveNum)
         {
             return true;
         }
@@ -98,11 +124,21 @@
     /// <param name="is_enable"></param>
     public void SetObstacleEnable(int big_wave_num, bool is_enable)
     {
+        SetObstacleEnable(big_wave_num, big_wave_num, is_enable);
+    }
+
+    /// <summary>
+    /// 设置连续多波障碍的显示状态（包含首尾两波，首波大于尾波时不匹配任何障碍）
+    /// </summary>
+    /// <param name="first_wave_num"></param>
+    /// <param name="last_wave_num"></param>
+    /// <param name="is_enable"></param>
+    public void SetObstacleEnable(int first_wave_num, int last_wave_num, bool is_enable)
+    {
         // Destroyed entries are pruned first because FindObstacle reads attribute from each entry.
         RemoveNullObstacle();
 
-        FindBigWaveNum = big_wave_num;
-        List<FTObstacle> delete_obstacle = FindObstacleByWave(big_wave_num);
+        List<FTObstacle> delete_obstacle = FindObstacleByWave(first_wave_num, last_wave_num);
         if (delete_obstacle != null && delete_obstacle.Count > 0)
         {
             for (int i = 0; i < delete_obstacle.Count; i++)
